The FreeCell hints never suggest parking a card in a free cell. The hint lists cover cascade to cascade, free cell to cascade and moves to a foundation. But the most common way out of a stuck position is to free the card under a cascade's foot, and that is never offered, even when free cells stand empty. Add a list of hints for moving a cascade's bottom card into an empty free cell. It should be capped by maxHints like the others. Each cascade should get one such hint, not one per empty cell, since the free cells are interchangeable. The existing lists must stay exactly as they are.

The constructor walks the cascades and then the free cells as sources, in one loop over `columns + board.FreeCells.Count`. For each source it finds the run at the foot and tries every start of that run against every cascade. It also checks whether the last card can go to its foundation. Three lists come out: `CascadeToCascadeMoves`, `FreeCellToCascadeMoves` and `ToFoundationMoves`. Each is trimmed with `Take(maxHints)` at the end. The free cells only ever appear as sources here, and as a count (`emptyFreeCells`) that widens how long a run may move. No move ever has `SolitairePlace.FreeCell` as its destination. So a player asking for a hint in a blocked position gets nothing, even when the only sensible step is to put one card aside.

I want a fourth public list, `CascadeToFreeCellMoves`. Adding a field leaves the three existing ones and the constructor signature alone. The view model and the tests read only the old lists, so they keep getting what they get today. The view model will probably want to show the new list as well, but that is a separate change in that class.

Only the bottom card of a cascade can go to a free cell, one card per cell. The loop already holds that card as `last`, so the new hint belongs next to the foundation check and reuses the same source index, `(cascade.Count - 1) * columns + c`. It must be limited to `place == SolitairePlace.Cascade`. A card already in a free cell passes through the same loop, and moving it to another free cell changes nothing. This mirrors how the class already refuses to move a whole cascade to an empty one.

The target cell is the other choice to make. If every empty cell produced a hint, a board with three empty cells would give three identical-looking hints per cascade. With `maxHints` at 3 the list would fill with the first cascade alone and hide the rest. The cells are interchangeable, so I pick the leftmost empty one, once, before the loop. `board.FreeCells` is indexed and has a `Count` property, but I am not sure it is a `List`. So I find the index with a plain loop instead of `FindIndex`, and it stays -1 when every cell is full. In that case no free-cell hint is made at all, which agrees with `emptyFreeCells` being 0. The class summary gets a sentence about this rule, since it already documents the other pruning.

Take an example where the first free cell holds a card and the other three are empty, and cascade 0 has five cards. Today this cascade yields, at most, cascade moves and a foundation move. With the new lines `freeCell` is 1, and `CascadeToFreeCellMoves` gains a move from Cascade at index 4 * columns + 0 to FreeCell 1. The next nonempty cascade gets one too, and so on left to right, trimmed to `maxHints`. Now take a board with all four free cells full. `freeCell` stays -1 and the new list is empty, while the other three lists are unchanged. An empty cascade has `last` null and offers nothing.

A card that could go home is still offered a free cell as well. That move is legal, and the class lists legal moves rather than judging them. The foundation hint sits in its own list, so the view can rank them.

A test should pin down a few things. With one empty free cell, the new list names that cell's index and not 0. With several nonempty cascades and a small `maxHints`, the list holds one entry per cascade in cascade order, up to the cap. Full free cells give an empty list. Cards already in free cells never appear as sources. The existing assertions on `FreeCellToCascadeMoves` and the count of `CascadeToCascadeMoves` must still pass untouched.

@@ -6,12 +6,19 @@
     /// <summary>
     /// The legal FreeCell moves of a board, each list at most maxHints long. Cascades are searched
     /// left to right and each run from its deepest card; a whole cascade is not offered to an empty
-    /// one, since that changes nothing.
+    /// one, since that changes nothing. The foot of each cascade is offered to the leftmost empty
+    /// free cell only, as the free cells are alike, and a card is never moved from one free cell
+    /// to another.
     /// </summary>
     public class FreeCellSolitaireHints
     {
 
         public List<SolitaireMove> CascadeToCascadeMoves = new List<SolitaireMove>();
+
+        /// <summary>
+        /// Moves of the foot of a cascade into an empty free cell, one per cascade.
+        /// </summary>
+        public List<SolitaireMove> CascadeToFreeCellMoves = new List<SolitaireMove>();
 
         public List<SolitaireMove> FreeCellToCascadeMoves = new List<SolitaireMove>();
 
@@ -21,6 +28,15 @@
         {
             var columns = FreeCellSolitaireBoard.Columns;
             var emptyFreeCells = board.FreeCells.Count(x => x.Count == 0);
+            // The leftmost empty free cell, or -1 when all are taken; any empty cell would do.
+            var freeCell = -1;
+            for (var f = 0; f < board.FreeCells.Count && freeCell < 0; f++)
+            {
+                if (board.FreeCells[f].Count == 0)
+                {
+                    freeCell = f;
+                }
+            }
             // The free cells are searched after the cascades, as more sources of one card each.
             for (var c = 0; c < columns + board.FreeCells.Count; c++)
             {
@@ -51,8 +67,14 @@
                 {
                     this.ToFoundationMoves.Add(new SolitaireMove(place, place == SolitairePlace.FreeCell ? c - columns : (cascade.Count - 1) * columns + c, SolitairePlace.Foundation, last.Suit));
                 }
+                // A card already in a free cell gains nothing by moving to another one.
+                if (last != null && place == SolitairePlace.Cascade && freeCell >= 0)
+                {
+                    this.CascadeToFreeCellMoves.Add(new SolitaireMove(place, (cascade.Count - 1) * columns + c, SolitairePlace.FreeCell, freeCell));
+                }
             }
             this.CascadeToCascadeMoves = this.CascadeToCascadeMoves.Take(maxHints).ToList();
+            this.CascadeToFreeCellMoves = this.CascadeToFreeCellMoves.Take(maxHints).ToList();
             this.FreeCellToCascadeMoves = this.FreeCellToCascadeMoves.Take(maxHints).ToList();
             this.ToFoundationMoves = this.ToFoundationMoves.Take(maxHints).ToList();
         }
